Pausing the clock keeps the remaining turn time only in one case: the options menu opened during P1's turn. If the options menu interrupts P2's turn, or a tutorial step stops the clock during either turn, the player's remaining time is clamped on resume and may be reset. The in-game time tutorial, which appears with three seconds left, is one such case. Any interruption that stops the clock should let the current player, P1 or P2, resume with exactly the time left. Match start and the block bonus must still be clamped as they are today.

Two things can stop the clock. OnShowOptionsTime stops it when the options become visible. OnTutorialTime stops it for any tutorial state other than "Idle". Only the options path sets _isAfterOptions. DelaySetup checks that flag only in the P1 branch, where it keeps DelayP1 as it is and skips Helper.ClampInt. The P2 branch simply clears the flag and clamps DelayP2 into MinDelay..MaxDelay. A tutorial interruption never sets the flag at all.

The clamp is meant for the start of a fresh turn, not for a paused one. A countdown that is interrupted has been writing the player's delay down one second at a time. If that remaining value is below MinDelay, the clamp on resume hands the player time they had already used up. The in-game time tutorial hits this directly. DelayCountdown publishes TutorialCommand with TutorialState "Time" on P1's turn when Delay reaches 3, so OnTutorialTime stops the clock with three seconds left. The next DelaySetup then clamps DelayP1 up to MinDelay, which is probably more than three, so the tutorial that explains the running-out clock quietly refills it.

Here is a concrete case, assuming MinDelay is 5. On P2's turn with DelayP2 counted down to 3, opening and closing the options gives DelayP2 = Delay = 5 on resume today. The same happens on P1's turn during the time tutorial: DelayP1 goes from 3 to 5. After the change, both resume at 3. The existing P1 options case, also at 3, stays at 3 as before.

I want one notion of "paused", and both interruptions should go through it. I rename the private flag to _isAfterPause, since options are no longer the only source. I add a small private PauseTime method that sets the flag and makes the Stop transition. OnShowOptionsTime still returns early when the options are hidden, so hiding them neither sets the flag nor stops anything. OnTutorialTime still ignores "Idle". Restarting stays with DelaySetup, for example through ResumeEvent, as the comment there already says.

In DelaySetup, the P1/P2 asymmetry comes down to the flag check sitting in only one branch. Copying the branch into P2 would work but would duplicate the logic. I add a private ResumeOrClampDelay(int) instead. It returns the player's delay unchanged when _isAfterPause is set and otherwise returns Helper.ClampInt with MinDelay and MaxDelay, exactly as today. Both branches assign viewModel.Delay and the player delay from it. After the branch, DelaySetup clears _isAfterPause, because the pause is used up by the countdown it resumes, whichever player that is. The remote block above still replaces both delays from SyncDelayP1 and SyncDelayP2 before the pick, so in remote play the preserved value is the synced one. The accumulator snapshots and the _isTimeUp reset stay where they are.

A pause flag that lives until the next DelaySetup needs care, because not every DelaySetup is a resume. MatchstartTime sets all delays to MoveDelay and calls DelaySetup. A tutorial step that stops the clock before the match starts would leave the flag set and skip the clamp on the opening turn. BlockingSetTime adds a full MoveDelay to the current player and relies on DelaySetup to clamp the result, and its comment says so. Today a P1 options pause followed by a block lets DelayP1 7 plus MoveDelay 10 reach 17 unclamped. If MaxDelay were 15, it should be 15. So both methods clear _isAfterPause right before calling DelaySetup. The block bonus comment is then true in every case.

I considered clearing the flag in WinlineSetTime and ShortcircuitSetTime as well, but neither calls DelaySetup itself. WinlineSetTime resets to MoveDelay. A pause that comes after a short circuit and before the next countdown is a real interruption of the turn. For that reason I leave both methods alone rather than guessing at their sequencing with ResumeEvent.

I also thought about keeping a resumed delay only when it is above zero. A turn paused right after time-up would then be clamped and counted down again. But the present P1 path keeps even a zero delay. There, Observable.Take with a count of zero yields no ticks, so time-up cannot fire twice. I keep that behaviour and apply it to both players rather than change what happens after time-up.

These are the behaviours a test should pin down. An options pause on P2's turn resumes with the same DelayP2 and Delay. A tutorial pause on either turn does the same. A resume without any pause clamps as before. Match start after a tutorial pause still clamps MoveDelay. A block after a pause still clamps DelayP1 or DelayP2 into MinDelay..MaxDelay. Finally, after one resumed countdown, the next DelaySetup clamps again because the flag has been cleared.

Nothing outside the class relies on the renamed field, which is private. Every public override keeps its signature. The controller is still created and exposed through the loader's TimeController property as before. The visible changes are that P2 turns and tutorial interruptions now keep their remaining time, and that a block or match start right after a pause is now clamped.

@@ -35,7 +35,11 @@
         /// it for the next countdown.
         /// </summary>
         private bool _isTimeUp;
-        private bool _isAfterOptions;
+        /// <summary>
+        /// Set when the clock is stopped by the options menu or a tutorial step, so the next
+        /// DelaySetup lets the current player, P1 or P2, keep the time left instead of clamping it.
+        /// </summary>
+        private bool _isAfterPause;
 
         /// <summary>
         /// MoveDoneEvent and CollectingEvent share MoveSetTime, and ResumeEvent restarts the
@@ -91,9 +95,9 @@
         {
             base.OnTutorialTime(viewModel, tutState);
 
-            // Any tutorial state other than "Idle" stops the clock.
+            // Any tutorial state other than "Idle" pauses the clock and keeps the time left.
             if (tutState != "Idle")
-                viewModel.TimeStateProperty.Transition(TimeTrans.Stop.ToString());
+                PauseTime(viewModel);
         }
 
         public override void OnShowOptionsTime(TimeViewModel viewModel, bool visible)
@@ -105,10 +109,28 @@
             if (!visible)
                 return;
 
-            // Marks that the next DelaySetup, when it is on P1's turn, must keep the current P1
-            // delay instead of clamping it.
-            _isAfterOptions = true;
+            PauseTime(viewModel);
+        }
+
+        /// <summary>
+        /// Stops the clock for an interruption and marks that the next DelaySetup must keep the
+        /// current player's delay instead of clamping it.
+        /// </summary>
+        private void PauseTime(TimeViewModel viewModel)
+        {
+            _isAfterPause = true;
             viewModel.TimeStateProperty.Transition(TimeTrans.Stop.ToString());
+        }
+
+        /// <summary>
+        /// Picks the delay a new countdown starts from. Right after a pause the player keeps the
+        /// time left unchanged; otherwise the delay is clamped into MinDelay..MaxDelay.
+        /// </summary>
+        private int ResumeOrClampDelay(int playerDelay)
+        {
+            if (_isAfterPause)
+                return playerDelay;
+            return Helper.ClampInt(playerDelay, MatchServ.MinDelay, MatchServ.MaxDelay);
         }
 
         public override void MatchstartTime(TimeViewModel viewModel)
@@ -119,6 +141,8 @@
             // Both players start from MoveDelay before DelaySetup clamps the current one and
             // starts counting.
             viewModel.Delay = viewModel.DelayP1 = viewModel.DelayP2 = MatchServ.MoveDelay;
+            // A new match is not a resume, so an earlier pause must not skip the clamp.
+            _isAfterPause = false;
             DelaySetup(viewModel);
         }
 
@@ -147,6 +171,8 @@
                 viewModel.Delay = viewModel.DelayP2;
             }
             viewModel.TimeStateProperty.Transition(TimeTrans.Blocking.ToString());
+            // The block bonus is always clamped, even right after a pause.
+            _isAfterPause = false;
             DelaySetup(viewModel);
         }
 
@@ -204,24 +230,16 @@
             {
                 viewModel.TimeStateProperty.Transition(TimeTrans.P1Delay.ToString());
                 _lastDelayAccuP1 = MatchServ.DelayAccuP1;
-                // special handling for fastened time reset after options menu
-                if (_isAfterOptions)
-                {
-                    viewModel.Delay = viewModel.DelayP1;
-                    _isAfterOptions = false;
-                }
-                else
-                    viewModel.Delay = viewModel.DelayP1 = Helper.ClampInt(
-                        viewModel.DelayP1, MatchServ.MinDelay, MatchServ.MaxDelay);
+                viewModel.Delay = viewModel.DelayP1 = ResumeOrClampDelay(viewModel.DelayP1);
             }
             else
             {
                 viewModel.TimeStateProperty.Transition(TimeTrans.P2Delay.ToString());
                 _lastDelayAccuP2 = MatchServ.DelayAccuP2;
-                _isAfterOptions = false;
-                viewModel.Delay = viewModel.DelayP2 = Helper.ClampInt(
-                    viewModel.DelayP2, MatchServ.MinDelay, MatchServ.MaxDelay);
-            }
+                viewModel.Delay = viewModel.DelayP2 = ResumeOrClampDelay(viewModel.DelayP2);
+            }
+            // The pause is used up by this countdown, whichever player it belongs to.
+            _isAfterPause = false;
             // A new countdown may reach zero and fire time-up again.
             _isTimeUp = false;
 
